Several failures in the widget container are either silent or logged without saying what went wrong, and some stop work that should go on. One badly formed or unreadable app icon can keep the other title-bar icons from appearing. A malformed replay time raises an exception on every tick of the clock. A favourite with no known title is ignored without a word, a failed favourites save escapes the click handler, and a failed help launch does not name the address. Each failure should be logged with the item concerned, and the rest should carry on. A malformed replay time should be displayed as received.

The weaknesses here share one shape: a step depends on data from outside the control, such as a menu tag, a file on disk, a time string or a settings file. When that data is bad, the exception either takes neighbouring work with it or reaches the log without the value that caused it. I want each failure contained at the step where it happens, with a message that names the item.

The clearest case is the icon built from an executable path. The present code strips the "MC:" prefix, splits on commas and indexes element 1 directly. The comment above that line admits that a tag without a comma throws and is left to the catch. Nothing between the index and that catch resumes the loop, so the entries after the bad one never get their turn, although they have nothing wrong with them.

Two inputs show the difference. With "MC:abc,def" the split gives "abc" and "def", and the path is "def" both today and afterwards. With "MC:abc" the split gives one element, so index 1 raises IndexOutOfRangeException today, and that message says nothing about the tag. Under the new lines the length check sees one field, logs a FormatException containing "MC:abc", and continues with the next entry.

The same block has a second way to fail. File.Exists can be true while Icon.ExtractAssociatedIcon still refuses the path; a UNC path, for instance, raises ArgumentException on the .NET Framework. I put only the icon conversion in its own try, log the path, and continue. The entry is then left out completely, which is what already happens to an entry with no file, so there is no new kind of half-built icon in the title bar.

For the icons loaded from AppImg.png the existing rule is different: when the file is missing, the image is still put in the panel with no source and no fixed size. A file that exists but cannot be decoded should land in the same state, so the catch there logs and falls through instead of skipping the entry. I have not settled whether GetImageFromFile throws or handles bad files by itself; that still has to be checked. If it swallows them, the catch simply never runs.

These icon methods run again when mini mode changes and when permissions arrive, so a bad tag is logged once per rebuild. That is about as often as the tag without a comma gets logged now, and I think it is acceptable. The clock is another matter, because it ticks.

UpdateReplayMenuTime uses int.TryParse for the speed but DateTime.ParseExact for the time, so one input is treated as doubtful and the other as trusted. Its signature is that of a timer callback, which probably means an exception there has no handler above it and could end the process. Even if something does catch it, the same bad value raises it again at the next tick.

The else branch already holds the right answer: when the speed is not a number, it shows the raw replayTime if that is not empty. I extend that branch to a time that does not parse, using DateTime.TryParseExact with the same format and invariant culture. TryParseExact also returns false for null, where ParseExact throws, so a missing time shows nothing and raises nothing. I also read replayTime once into a local, so the value tested, logged and displayed is the same one.

With speed "2", replaySecond at 10 and "09:00:00", the clock shows "09:00:20" now and afterwards, as the summary says. With "09:00" instead, the present code raises FormatException and displays nothing; the new code displays "09:00" and logs it. The counter also changes in that case: a throw never reaches the increment, whereas afterwards it advances, which is what the comment on the counter already claims happens on every call.

Logging that on every call would flood the file, so a small field remembers the last malformed time reported and the message is written again only when the value differs. I considered logging only when replaySecond is 0, which would need no field, but it ties the report to a reset done elsewhere. I also keep the log limited to the case where the speed is a valid number, so the path that handles a non-numeric speed stays as quiet as it is today.

AddToFavorites has no exception to contain; its problem is silence. If dict_regionType_title lacks the key, the method does nothing and leaves no trace of why a favourite did not appear. I turn the condition round so the missing key is logged first and the existing block becomes the else. The method is also used when favourites are opened from elsewhere in the control, not only from a click, so an unknown key would be logged there too, which is useful.

When a favourite checkbox is clicked, SaveFavorite and the CHANGE_FAVORITE topic run back to back. If saving throws, the exception leaves the handler and the topic is not sent. I keep the second half of that: listeners probably reread the saved list, so announcing a change that was not stored would mislead them. Only the escape changes: the failure is logged with the widget title and the handler returns. I catch at the call instead of inside SaveFavorite, because the caller needs to know whether to publish.

For the help address, Process.Start typically fails with a Win32Exception whose text describes the system error but not the address. An inner catch adds the address. In all the wrapped cases I pass the original as the inner exception through the same CommonLogs.Error call that takes an exception now. It should be checked that the logger writes inner exceptions out; if it records only the message, the item is still named but the cause would be lost.

Tests should pin the clock first: "09:00:00" and "09:00" at speed 2, a null time, and the same bad value over two calls giving one log entry and two display updates. For icons, a list with "MC:abc" placed before a valid entry should still yield the valid icon. For favourites, a save that throws should produce one log entry and no topic, while a successful save still publishes after writing.

@@ -171,7 +171,12 @@
                     StartUpParam = WidgetsContainerControl.dict_StartUpParam[title];
                 }
 
-                if (WidgetsContainerControl.dict_regionType_title.ContainsKey(menuContext.RegionType.ToString() + StartUpParam))
+                string favoriteKey = menuContext.RegionType.ToString() + StartUpParam;
+                if (!WidgetsContainerControl.dict_regionType_title.ContainsKey(favoriteKey))
+                {
+                    CommonLogs.Error(this, new KeyNotFoundException("Favorite not added, no title is known for " + favoriteKey));
+                }
+                else
                 {
                     MenuItem menu1 = new MenuItem();
                     menu1.Header = WidgetsContainerControl.dict_regionType_title[menuContext.RegionType.ToString() + StartUpParam];
@@ -248,7 +253,14 @@
                 string url = I4Framework.Func.GetAppGlobalPermanentData("HelpSite1");
                 if (!string.IsNullOrEmpty(url))
                 {
-                    Process.Start(url);
+                    try
+                    {
+                        Process.Start(url);
+                    }
+                    catch (Exception exc)
+                    {
+                        CommonLogs.Error(this, new InvalidOperationException("Cannot open the help site " + url, exc));
+                    }
                 }
             }
             catch (Exception exc)
@@ -262,22 +274,28 @@
             // The state argument is ignored; timeDiff is passed on to the view model as it stands.
             viewModel.UpdateMenuTime(timeDiff);
         }
+        // The last malformed replayTime that was logged; the clock ticks repeatedly, so each bad
+        // value is reported only once in a row.
+        private string loggedBadReplayTime;
+
         /// <summary>
         /// Shows the replay clock. replayTime is parsed as HH:mm:ss and advanced by replaySecond ×
         /// speed seconds, capped at 59. For example, "09:00:00" at speed 2 with replaySecond 10
         /// shows "09:00:20"; with replaySecond 40 the 80 seconds are capped, giving "09:00:59".
+        /// A replayTime in any other format is logged and shown as it stands.
         /// </summary>
         private void UpdateReplayMenuTime(Object state)
         {
             int speed;
+            DateTime dt;
+            string time = replayTime;
             bool isOk = int.TryParse(replaySpeed, out speed);
-
-            if (isOk)
-            {
-                string time = replayTime;
-                string format = "HH:mm:ss";
-                DateTime dt = DateTime.ParseExact(time, format, System.Globalization.CultureInfo.InvariantCulture);
-
+            // A null time also gives false here instead of an exception.
+            bool isTimeOk = DateTime.TryParseExact(time, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dt);
+
+            if (isOk && isTimeOk)
+            {
                 int sec = replaySecond * speed;
                 if (sec > 59)
                 {
@@ -290,11 +308,17 @@
             }
             else
             {
-                // When replaySpeed is not a number, the raw replayTime is shown unchanged, and
-                // only if it is not empty.
-                if (!string.IsNullOrEmpty(replayTime))
-                {
-                    viewModel.UpdateReplayMenuTime(replayTime);
+                // When replaySpeed is not a number or replayTime is not HH:mm:ss, the raw
+                // replayTime is shown unchanged, and only if it is not empty.
+                if (!string.IsNullOrEmpty(time))
+                {
+                    // With a valid speed, only a malformed time can lead here.
+                    if (isOk && time != loggedBadReplayTime)
+                    {
+                        loggedBadReplayTime = time;
+                        CommonLogs.Error(this, new FormatException("Replay time is not in HH:mm:ss format: " + time));
+                    }
+                    viewModel.UpdateReplayMenuTime(time);
                 }
 
             }
@@ -688,7 +712,16 @@
 
             // Saving reads the menu after it has been changed, so it must come after the add or
             // remove; the topic tells others that the favourites changed.
-            SaveFavorite();
+            try
+            {
+                SaveFavorite();
+            }
+            catch (Exception exc)
+            {
+                // The stored list has not changed, so there is nothing to announce.
+                CommonLogs.Error(this, new InvalidOperationException("Cannot save the favorites after changing " + title, exc));
+                return;
+            }
             TopicPublish(CHANGE_FAVORITE);
 
         }
@@ -750,9 +783,18 @@
                     // fixed size.
                     if (File.Exists(AppImgPath))
                     {
-                        img_app.Source = I4Framework.Func.GetImageFromFile(this, AppImgPath, System.Drawing.Imaging.ImageFormat.Png);
-                        img_app.Height = 18;
-                        img_app.Width = 18;
+                        try
+                        {
+                            img_app.Source = I4Framework.Func.GetImageFromFile(this, AppImgPath, System.Drawing.Imaging.ImageFormat.Png);
+                            img_app.Height = 18;
+                            img_app.Width = 18;
+                        }
+                        catch (Exception exc)
+                        {
+                            // An unreadable image is treated like a missing one, so the remaining
+                            // icons are still added.
+                            CommonLogs.Error(this, new InvalidOperationException("Cannot load the app icon " + AppImgPath, exc));
+                        }
                     }
                     stackPanel_app.Children.Add(img_app);
                     // Each icon has two handlers: MouseLeftButtonDown goes to
@@ -813,14 +855,31 @@
 
                         // After the "MC:" prefix is removed, the tag is split on commas and the
                         // second field is taken as the executable path; "MC:abc,def" gives "def".
-                        // A tag without a comma throws, and the exception is logged by the catch.
-                        string exePath = menuItem.Tag.ToString().Replace("MC:", "").Split(',')[1];
+                        // A tag without a comma is logged and skipped, so the other entries still
+                        // get their icons.
+                        string[] tagFields = menuItem.Tag.ToString().Replace("MC:", "").Split(',');
+                        if (tagFields.Length < 2)
+                        {
+                            CommonLogs.Error(this, new FormatException("App tag has no executable path: " + menuItem.Tag));
+                            continue;
+                        }
+                        string exePath = tagFields[1];
                         if (File.Exists(exePath))
                         {
                             // The icon is taken from the executable's associated Windows icon and
                             // converted to a WPF ImageSource. Unlike the APPID icons, an entry
-                            // with no file is left out completely.
-                            ImageSource icon = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.Icon.ExtractAssociatedIcon(exePath).Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                            // with no file is left out completely, and so is one whose icon
+                            // cannot be read.
+                            ImageSource icon;
+                            try
+                            {
+                                icon = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.Icon.ExtractAssociatedIcon(exePath).Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                            }
+                            catch (Exception exc)
+                            {
+                                CommonLogs.Error(this, new InvalidOperationException("Cannot read the icon of " + exePath, exc));
+                                continue;
+                            }
 
                             img_app.Source = icon;
                             img_app.Height = 18;
